VariableMappingMediator handles its variable codes only once, and it spends that one chance on the first valid subscription response even if that response carries none of them. A code that arrives in a later response is then ignored for the life of the mediator. The same happens to the remaining codes when the first response holds only some of the four.

Each of the four codes should be handled the first time a valid response contains it, whichever response that is, and only once. Error responses must still use nothing up. This matters because subscription results need not arrive all together.

The one-time block in AfterSubscribe is guarded by _IsPVUnitUpdated, a single Boolean for four independent items. As soon as a response gets past the error checks, the flag becomes true, and only then does the code ask whether PrimaryMAOVariableCode1, SecondaryVariableCodeHART1, FreqPulseOutputVariableCode1 or QuaternaryVariableCodeHART is in the results. The comment there says so openly: the block runs only once even when none of the four codes appear. That is the fault, because the flag records that a valid response came in, not that any code was seen.

Take a first valid response that holds only some unrelated item, followed by a second that holds PrimaryMAOVariableCode1. Under the present lines the first response sets the flag and matches nothing, and the second finds the flag true and skips the whole block, so the primary code is never looked up. With the new lines the first response leaves all four codes pending, and the second finds the primary code, takes it off the list and builds its arguments.

The partial case fails in the same way and is easier to miss. If the first valid response holds PrimaryMAOVariableCode1 and SecondaryVariableCodeHART1, and the next holds FreqPulseOutputVariableCode1 and QuaternaryVariableCodeHART, the present code handles the first pair and drops the second. I want the first response to leave two codes pending and the second to empty the list.

The smallest repair would be to set the flag only once at least one code has matched. That cures the empty first response but not the partial one, since a single match would still close the block for the other three. Dropping the flag altogether goes too far the other way, because every valid response would then handle the same codes again, and the code plainly means this to be a one-time step. The state has to be kept per code.

So I replace the Boolean with a list of the codes not yet seen, _PendingVariableCodes, filled with the same four names in the same order. Four separate Booleans would also work, but they would add a second condition to four blocks that differ only in a string. With a list, those blocks become one loop, and the names stand in one place. The field is private, so its replacement does not touch the class's interface.

The loop needs some care, since it removes entries from the list it is working through. Removing from a List during a foreach over it throws on the next step, so I walk over a copy made with ToArray, which also keeps the order. The condition tests Contains on the results first and then uses the return value of Remove. If GetItem were ever to lead back into AfterSubscribe, a code handled by the inner call would make Remove return false in the outer one, and it would not be handled twice.

I remove a code before calling GetItem for it, just as the present code sets its flag before any lookup. If a lookup throws, that code is not tried again on every later response, which matches today's behaviour for it. The codes after it in the list do stay pending, whereas today they are lost along with it. The error-status check still returns before any of this state is touched, so a failed read uses up no code, and I reword the comment there to speak of the list and not the flag.

One limit should be plain. The DataItemEventArgs object is assigned to a local variable and goes no further in these lines, and that remains so. What this change corrects is which responses lead to the lookup and the construction; whether the arguments should then be passed on to something is a separate question that depends on the base mediator and still has to be checked. What a caller can notice is that GetItem may now be called for a code on a later response, where before it was never called. A response holding all four codes at once gives the same four lookups in the same order as now.

A test should count lookups per code across a series of responses. It should cover an empty valid response followed by a full one, the four codes split over two responses, an error response before a valid one, and a repeated full response that causes no further lookups. The split case matters most, because it tells this solution apart from merely setting the flag later.

@@ -1,9 +1,9 @@
 /*
- * Handles the first usable subscription result for this widget. AfterSubscribe runs the base
- * handling first. It then returns with a logged error if the widget or its device is missing, or
- * if the response is absent, lacks a result collection or has an error status. Only the first call
- * that passes these checks enters the variable-code block, which sets _IsPVUnitUpdated and builds
- * DataItemEventArgs for each of four variable-code items present in the results.
+ * Handles each variable code the first time a usable subscription result carries it. AfterSubscribe
+ * runs the base handling first. It then returns with a logged error if the widget or its device is
+ * missing, or if the response is absent, lacks a result collection or has an error status. Every
+ * call that passes these checks builds DataItemEventArgs for the variable-code items present in
+ * the results that are still in _PendingVariableCodes, and takes them off that list.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -12,6 +12,7 @@
 using SOLRELIO.DeviceUI.Mediators;
 using SOLRELIO.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Controls;
 
@@ -20,10 +21,16 @@
     class VariableMappingMediator: WidgetMediatorBase
     {
         /// <summary>
-        /// Starts false and becomes true after the first valid response, so later subscription
-        /// events skip the variable-code block for the life of this mediator.
+        /// Variable codes not yet found in a valid response. Each one leaves the list the first
+        /// time it arrives, so it is handled only once for the life of this mediator.
         /// </summary>
-        private Boolean _IsPVUnitUpdated;
+        private readonly List<string> _PendingVariableCodes = new List<string>
+        {
+            "PrimaryMAOVariableCode1",
+            "SecondaryVariableCodeHART1",
+            "FreqPulseOutputVariableCode1",
+            "QuaternaryVariableCodeHART"
+        };
         public VariableMappingMediator(string name, IWidgetController Controller, WidgetDefinition widgetDefinition, SOLRELIO.Util.ILogger logger)
             : base(name, Controller, widgetDefinition, logger)
         {
@@ -40,34 +47,20 @@
                 return;
             }
 
-            // An error status returns here before the flag is touched, so a failed read does not
-            // use up the one-time block and a later valid response can still run it.
+            // An error status returns here before the pending list is touched, so a failed read
+            // does not use up any variable code and a later valid response can still deliver it.
             if (eventArgs == null || eventArgs.Response == null || eventArgs.Response.ResultCollection == null || StatusCode.IsError(eventArgs.Response.Status))
             {
                 _Log.Error("VariableMappingMediator :: AfterSubscribe : Response  is Null.");
                 return;
             }
-            if (!_IsPVUnitUpdated )
+            // The loop runs over a copy because handled codes are removed from the list. A code
+            // missing from this response stays pending for a later one.
+            foreach (string code in _PendingVariableCodes.ToArray())
             {
-                // The flag is set before the item checks, so the block runs only once even when
-                // none of the four codes appear in that response.
-                _IsPVUnitUpdated = true;
-
-                if (eventArgs.Response.ResultCollection.Contains("PrimaryMAOVariableCode1"))
+                if (eventArgs.Response.ResultCollection.Contains(code) && _PendingVariableCodes.Remove(code))
                 {
-                    DataItemEventArgs arg = new DataItemEventArgs(_DeviceWidget.GetItem("PrimaryMAOVariableCode1"));
-                }
-                if (eventArgs.Response.ResultCollection.Contains("SecondaryVariableCodeHART1"))
-                {
-                    DataItemEventArgs arg = new DataItemEventArgs(_DeviceWidget.GetItem("SecondaryVariableCodeHART1"));
-                }
-                if (eventArgs.Response.ResultCollection.Contains("FreqPulseOutputVariableCode1"))
-                {
-                    DataItemEventArgs arg = new DataItemEventArgs(_DeviceWidget.GetItem("FreqPulseOutputVariableCode1"));
-                }
-                if (eventArgs.Response.ResultCollection.Contains("QuaternaryVariableCodeHART"))
-                {
-                    DataItemEventArgs arg = new DataItemEventArgs(_DeviceWidget.GetItem("QuaternaryVariableCodeHART"));
+                    DataItemEventArgs arg = new DataItemEventArgs(_DeviceWidget.GetItem(code));
                 }
             }
         }
